The PostNet barcode only takes bare digits, but ZIP+4 codes are normally stored and printed with a hyphen, as in 12345-6789, and the delivery point usually sits in its own field. Callers must strip and join these parts themselves, and a careless join can silently encode the wrong code. Let callers create a PostNet barcode from a ZIP or ZIP+4 code as it is written in an address, with an optional two-digit delivery point. Malformed codes, or a delivery point without ZIP+4, should be refused with a clear argument error. Existing ways of creating the barcode must keep working unchanged.

The symbology is set up for digits only: allowedSymbols is "0123456789", and requiredLength lists 5, 9 and 11. That is right for what goes into the bars, since PostNet has no use for a hyphen. It is awkward for whoever supplies the data, because the string constructor passes its argument to the base class exactly as given. An address record typically holds "12345-6789", and that string has ten characters, one of them outside the allowed set. It fits neither rule, so the base class probably refuses it when it validates.

The caller therefore has to prepare the string, and the obvious preparation is risky. Removing every hyphen turns a mistyped "123-45" into "12345", which is five digits and looks perfectly acceptable to these settings. Gluing parts together has the same weakness: a plain ZIP followed by other digits can reach nine without being a ZIP+4 at all. The class knows the shape of a ZIP code, so the conversion belongs here, where it can be strict about where the hyphen stands.

I want a static method, FromZipCode, that takes the written code and an optional delivery point, and returns a barcode built through the existing string constructor. Adding '-' to allowedSymbols would be the wrong route: that set describes what can be encoded, and a hyphen would then need a bar pattern or special handling during encoding. Changing the string constructor to clean its argument would alter what it accepts today, and would probably leave data assigned some other way behaving differently. A separate entry point leaves the raw path exactly as it is.

The hyphen rule is narrow. Only a ten-character string with '-' at index 5 has that one character taken out; everything else goes to the digit check untouched. For "12345-6789" the constructor today hands all ten characters to the base class, while the new method yields "123456789", which matches the length of 9. For "1234-56789" the character at index 5 is '5', so nothing is removed, the string stays at ten characters, and an ArgumentException naming zipCode follows. "123-45" fails the same way instead of quietly becoming a valid ZIP. An unhyphenated "123456789" is still accepted, as many systems store it like that.

The delivery point only has meaning behind a ZIP+4, so I check that nine digits are present before appending it. With "12345-6789" and "01" the data becomes "12345678901", the eleven-digit form. With "12345" and "01" a plain join would give seven digits, a length that is not in the list, and the message would at best be about length. Here the exception names deliveryPoint and says what is missing. A null or empty delivery point counts as absent, because an unfilled address field often arrives as an empty string.

Digits are compared against '0' and '9' directly rather than with char.IsDigit, which also accepts digits from other scripts. Those would pass the check and then fall outside allowedSymbols. A null ZIP code gets an ArgumentNullException, so the failure points at the argument rather than surfacing from a Length access.

The method and the setup in Initialize now both depend on the same lengths, so I name them as private constants and build requiredLength from them. The values remain 5, 9 and 9 + 2, so the accepted lengths do not move and the comment above that line stays true. Because they are compile-time constants, it does not matter at what point during construction Initialize runs. The only other addition is the System import for the exception types.

Tests should pin the data handed to the constructor for "12345", "123456789" and "12345-6789", plus the last with "01". They should also cover the refusals: "1234-56789", "123-45", a letter in the code, a one-digit delivery point, and a delivery point on a five-digit ZIP, each checking which parameter is named. One more case should compare the barcode from "12345-6789" with one constructed directly from "123456789", since the two ought to be identical, check digit included.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Uwp;
 
 namespace MivaFen.Graphics
@@ -7,6 +8,10 @@
     /// </summary>
     public class PdfPostNetBarcode : PdfPostalBarcode
     {
+        private const int ZipLength = 5;
+        private const int ZipPlus4Length = 9;
+        private const int DeliveryPointLength = 2;
+
         /// <summary>
         /// Creates a new instance of PdfPostNetBarcode class.
         /// </summary>
@@ -23,6 +28,45 @@
         }
 
         /// <summary>
+        /// Creates a barcode from a ZIP code as it is written in an address.
+        /// </summary>
+        /// <param name="zipCode">ZIP or ZIP+4 code, for example "12345", "123456789" or "12345-6789".</param>
+        /// <param name="deliveryPoint">Two-digit delivery point; null or empty to leave it out. Requires a ZIP+4 code.</param>
+        /// <returns>Barcode whose data holds only the digits of the code.</returns>
+        public static PdfPostNetBarcode FromZipCode(string zipCode, string deliveryPoint = null)
+        {
+            if (zipCode == null)
+                throw new ArgumentNullException("zipCode");
+
+            // Only the hyphen between the ZIP and the +4 part is dropped; any other one is an error.
+            string digits = zipCode;
+            if (zipCode.Length == ZipPlus4Length + 1 && zipCode[ZipLength] == '-')
+                digits = zipCode.Remove(ZipLength, 1);
+
+            if (!IsDigits(digits, ZipLength) && !IsDigits(digits, ZipPlus4Length))
+                throw new ArgumentException("ZIP code must have the form 12345, 123456789 or 12345-6789.", "zipCode");
+
+            if (!string.IsNullOrEmpty(deliveryPoint))
+            {
+                if (digits.Length != ZipPlus4Length)
+                    throw new ArgumentException("Delivery point requires a ZIP+4 code.", "deliveryPoint");
+                if (!IsDigits(deliveryPoint, DeliveryPointLength))
+                    throw new ArgumentException("Delivery point must have two digits.", "deliveryPoint");
+                digits += deliveryPoint;
+            }
+
+            return new PdfPostNetBarcode(digits);
+        }
+
+        private static bool IsDigits(string text, int length)
+        {
+            if (text.Length != length) return false;
+            foreach (char symbol in text)
+                if (symbol < '0' || symbol > '9') return false;
+            return true;
+        }
+
+        /// <summary>
         /// Initializes barcode after construction.
         /// </summary>
         protected override void Initialize()
@@ -34,7 +78,7 @@
             enableCheckSum = true;
             allowedSymbols = "0123456789";
             // The accepted lengths are 5 (ZIP), 9 (ZIP+4) and 11 (with the delivery point).
-            requiredLength = new int[] { 5, 9, 11 };
+            requiredLength = new int[] { ZipLength, ZipPlus4Length, ZipPlus4Length + DeliveryPointLength };
 
             // These patterns are the reverse of PLANET's: each PostNet digit has two tall bars (2)
             // and three short bars (1).
